The menu text table is one long initializer where the eight empty sub-menu rows are spelled out one by one. The section comments also give the wrong ranges: the help entries are labelled #16-44 and the value entries #45-53, but the table really holds rows 16 to 33 and 34 to 42. Anyone who counts from those comments to find a row index gets the wrong row. Please restructure the table so that each section is its own block, the empty sub-menu rows are not duplicated, and the comments state the real ranges. Every index must return exactly the same text as today.

Today the constructor assigns `menuItems` from a single rectangular `new string[,]` initializer. That one initializer mixes four kinds of rows. Rows 0 to 7 are the placeholder and the main menus. Rows 8 to 15 are eight literal `{"", ""}` lines. After those come the help entries and then the value entries. The only markers between sections are comments. Two of those comments are wrong. "Help-Menu #16-44" and "Additional if-menu #45-53" do not match the table. There are eighteen help rows from Character Behaviour to 10 Jumps, so they occupy 16 to 33. The nine value rows from Cooldown to Player Max Stamina occupy 34 to 42. The field's own doc comment already states this and gives `GetLength(0)` as 43. So the file contradicts itself, and the section comments are the ones a reader looks at while searching for an index.

The eight empty rows are pure repetition. They exist only to push the help section to start at 16. A reader has to count them to know that. If one of them is removed or duplicated, the mistake is easy to miss, and every help and value index shifts with it.

I want each section to be its own local rectangular array: `mainMenus`, `helpEntries` and `valueEntries`. Then I build the final table by copying those sections back to back, with the empty sub-menu rows produced by a loop in between. The number of empty rows becomes one named constant instead of eight identical lines. The section comments can sit next to the arrays they describe, with the correct ranges.

I am keeping the rectangular initializer for each section on purpose. A jagged `string[][]` per section would force a `new[]` onto every row, which means touching every entry in the file. It would also lose the compile-time check that each row has exactly two strings. With rectangular sections, every existing row, including its braces and indentation, stays exactly as written. Only the boundaries between sections change. A trailing comma after the last row of a C# array initializer is legal, so the `},` that closes the Additional Options row can stay as it is when I close `mainMenus` right after it.

I also thought about turning the whole table into a static field initializer, since it is static anyway. I rejected that for this change. The file header says the table is null until a `ModMenuAdditional` is constructed and that each construction replaces it, and the `MenuItem` doc comment also says it is null before the first construction. `MenuItem` hands out the array itself, so a write through it lasts only until the next construction. A static initializer would change both of those behaviours. The refactor should not do that, so the table is still built in the constructor and assigned to `menuItems` each time.

The copy needs a small helper, `CopyRows(source, target, startRow)`. It copies both columns of every row of `source` into `target`, starting at `startRow`, and returns the index just past the last copied row. Returning the next index lets the constructor thread a single `row` cursor through the sections, with no hard-coded starting positions. Column counts are fixed at 2 in both the sections and the target, so the helper writes columns 0 and 1 directly rather than looping over a second dimension.

The target size is computed from the parts. It is `mainMenus.GetLength(0) + SubMenuCount + helpEntries.GetLength(0) + valueEntries.GetLength(0)`, which is 8 + 8 + 18 + 9 = 43, the same as today. I fill a local `table` and only then assign it to `menuItems`. That way the static field never points at a half-filled array in which some rows are still null. The old single assignment had that property too, because the initializer ran completely before the store.

The empty rows must hold `""`, not null. A fresh `string[,]` is filled with nulls. The old table held empty strings in rows 8 to 15, and the UI code probably passes those values straight to labels and buttons. So the loop writes `""` into both columns explicitly. Skipping it because the rows look unused would change what `MenuItem[8, 0]` returns from an empty string to null.

Now a few indexes worked through both ways. `MenuItem[16, 1]` currently yields the Character Behaviour tooltip, because that row sits sixteenth in the initializer. Under the new construction, `CopyRows(mainMenus, table, 0)` returns 8. The loop advances `row` to 16. `helpEntries` row 0 lands in `table[16, *]`, so the same tooltip comes back. `MenuItem[7, 0]` is "Additional Options" both before and after, since the main menus are copied first from index 0. Cooldown was at 34 and stays at 34, because the help section returns 16 + 18.

The callers index the table at 1, 3, 6 and 7, at a computed `row`, and at `SubMenu.helpId`. The menu tests check the tooltip at row 16. All of those depend only on the final contents, which are identical. The `MenuItem` property and the `menuItems` field keep their names and types. `ModMenuBase` constructs the component through `AddComponent<ModMenuAdditional>()`, which still runs the parameterless constructor.

The comment above the old initializer said that a rectangular initializer requires two strings per row and that adding a row shifts every later index. The second half is still true, because sections are laid out back to back with no fixed start rows. I will reword the comment so it says both things about the sections, and does not claim the table is one initializer. The field's doc comment and the file header remain accurate, so they stay.

`ClampFixer` has its own oddities. For example, after the `angle < min || angle > 100` reset, the `Mathf.Clamp` can only ever lower the value to `max`. Tidying that is a separate concern from the text table, so I am leaving the method exactly as it is.

A test should pin down the whole table, not just row 16. `GetLength(0)` should still be 43 and `GetLength(1)` should be 2. Rows 8 through 15 should be empty strings in both columns, not null. The section boundaries should hold: row 7 is "Additional Options", row 16 is "Character Behaviour", row 33 is "10 Jumps", row 34 is "Cooldown" and row 42 is "Player Max Stamina". Constructing a second instance should still produce a new array reference in `MenuItem`.

@@ -20,13 +20,17 @@
         /// </summary>
         public static string[,] menuItems;
 
+        // Number of empty sub-menu rows placed between the main menus and the help entries.
+        private const int SubMenuCount = 8;
+
         // Names and Tooltips for each menu
         public ModMenuAdditional()
         {
-            // A rectangular initializer needs exactly two strings in every row; adding or removing
-            // a row shifts the index of every row after it, so any index used to look up this
-            // table must shift with it.
-            menuItems = new string[,]
+            // Each section below is a rectangular initializer, so every row needs exactly two
+            // strings. The sections are copied back to back in the order they appear, so adding or
+            // removing a row still shifts the index of every row after it, and any index used to
+            // look up this table must shift with it.
+            string[,] mainMenus = new string[,]
             {
                 // Main Menu #0 (Test)
                 {"This menu doesn't exist.", "This message should never appear, if it does then please blame Quentin."},
@@ -60,17 +64,11 @@
                     "Additional Options",
                     "The Additional Options-Menu is the place, where uncategorized options like the answer to everything and GPS go."
                 },
-                // Sub Menu #8-15
-                {"", ""},
-                {"", ""},
-                {"", ""},
-                {"", ""},
-                {"", ""},
-                {"", ""},
-                {"", ""},
-                {"", ""},
-
-                // Help-Menu #16-44
+            };
+
+            // Help-Menu #16-33
+            string[,] helpEntries = new string[,]
+            {
                 {
                     "Character Behaviour",
                     "The Character Behaviour-Modifier allows you to change whether or not the NPCs react to the player and the player's actions."
@@ -143,8 +141,11 @@
                     "10 Jumps",
                     "Playtime's '10 Jumps'-Modifier allows you to jump 5 additional times on Playtime's jump rope."
                 },
-
-                // Additional if-menu #45-53
+            };
+
+            // Additional if-menu #34-42
+            string[,] valueEntries = new string[,]
+            {
                 {
                     "Cooldown",
                     "The Cooldown-Modifier allows you to change whether or not a character reactivates immediately after being deactivated."
@@ -182,6 +183,33 @@
                     "The Player Max Stamina modifier allows you to set your maximum amount of Stamina you can receive."
                 }
             };
+
+            string[,] table = new string[mainMenus.GetLength(0) + SubMenuCount + helpEntries.GetLength(0) + valueEntries.GetLength(0), 2];
+            int row = CopyRows(mainMenus, table, 0);
+
+            // Sub Menu #8-15
+            for (int i = 0; i < SubMenuCount; i++, row++)
+            {
+                table[row, 0] = "";
+                table[row, 1] = "";
+            }
+
+            row = CopyRows(helpEntries, table, row);
+            CopyRows(valueEntries, table, row);
+
+            menuItems = table;
+        }
+
+        // Copies every row of source into target starting at startRow and returns the row just
+        // after the last one copied.
+        private static int CopyRows(string[,] source, string[,] target, int startRow)
+        {
+            for (int i = 0; i < source.GetLength(0); i++)
+            {
+                target[startRow + i, 0] = source[i, 0];
+                target[startRow + i, 1] = source[i, 1];
+            }
+            return startRow + source.GetLength(0);
         }
 
         /// <summary>
